Rows of the account-turnover report carry the account as three separate strings: Col_Code, Moien_Code and Tafzili_Code. Anyone who wants to show, group or match a row by its full account code has to glue the three together, and each caller decides alone how to treat a missing lower level or a blank middle level. The object should provide the combined code itself, in one consistent form, with the usual separator and with a choice of separator. The stored fields and what the web service sends must stay as they are.

Today the class is a bag of thirteen settable properties, each over its own private field. The header comment states that there are no checks, conversion or computed values, and the comment above the three code properties says that leading zeros and non-digit characters are kept as given. The data access code fills Col_Code, Moien_Code and Tafzili_Code with Convert.ToString on the reader columns. A database null therefore arrives as an empty string rather than null, while an object built by hand may still hold null. Both cases have to count as "no value" for a level.

The gap is that the account a row belongs to is spread over three strings, and the class offers no single value for it. Every consumer of the list the service returns that wants a key or a display text has to rebuild it. There are two easy ways to get that wrong. One is to always join all three levels and end up with a trailing separator when Tafzili_Code is empty. The other is to skip empty levels, which turns "11", "", "005" into "11-005", the same text a two-level code "11"/"005" would give. The DTO is the one place that knows the three levels belong together, so the rule belongs here.

I want a read-only AccountCode property that uses a public constant separator, "-", and a GetAccountCode(string separator) method for callers that need another separator, for example a dot in a report. The property only forwards to the method with the constant, so the two cannot drift apart. The constant sits at the top of the property region where a reader looks first. I am not adding a settable field for the combined code. A stored copy would fall out of step the moment someone changes one of the three parts, which is exactly the trap the existing comment on Mandeh warns about for Bed and Bes.

The joining rule is to drop levels after the last non-empty one and keep every level up to it, empty or not. A small private static helper, CountUsedLevels, walks back from the end of the array while the entry is null or empty (string.IsNullOrEmpty) and returns how many levels remain. The method then appends those levels with the separator between them. I use StringBuilder instead of string.Join over a filtered sequence because the filtering here is positional, not "remove all empties", and a plain loop shows that directly. StringBuilder needs a using of System.Text, and that is the only new import.

Two examples. With Col_Code "11", Moien_Code "02" and Tafzili_Code "" (the DBNull case), CountUsedLevels returns 2 and AccountCode gives "11-02". Today there is nothing to read, and a naive three-way join would give "11-02-". With Col_Code "11", Moien_Code "" and Tafzili_Code "005", the count stays 3 and the result is "11--005". The doubled separator is deliberate: it keeps "005" in the tafzili position instead of letting it pass for a moien code. GetAccountCode(".") on the first row gives "11.02".

Edge cases follow from the loop. When all three codes are null or empty the count reaches 0, the loop never runs, and the result is the empty string, never null. A null separator is appended through StringBuilder.Append(string), which appends nothing for null, so the levels are simply run together. I document that instead of throwing, because it costs nothing and matches the class's habit of not guarding inputs. Whitespace and leading zeros are not trimmed or padded, in line with the existing promise that the codes are kept as given. I extend that comment so it also covers the combined code.

I also have to think about compatibility with the web service. FindMororeHesabHaRizList returns a List of these objects, so the XML shape matters. The new members are a const field, a get-only property and methods. XmlSerializer serializes only public read/write properties and non-const public fields, so none of them changes the XML that clients receive or send. No existing property, field name or default changes. The parameterless construction in the data access layer, and every assignment it makes, compiles and behaves as before.

Two comments become false and need fixing. The file header says there are no computed values. I reword it so the settable properties are still described as stored unchanged, and the account code is named as the single computed, read-only value. The class summary lists the defaults of unset members, and I add that AccountCode is computed on each read from the three codes, so with all of them unset it reads as the empty string.

Tests should pin down the positional rule more than anything else. All three set gives "a-b-c". A missing tafzili gives "a-b" with no trailing separator. A missing moien with a tafzili present gives "a--c". A null and an empty string behave the same at every level. All empty gives "" rather than null. A custom separator is honoured, and a null separator concatenates. It is also worth one test that changing Moien_Code after reading AccountCode changes the next read, which confirms nothing is cached.

The rest of the class stays exactly as it is. SanadNumber, Mandeh and the other properties keep their plain backing fields, and the note about keeping Mandeh consistent with Bed and Bes still holds. The new helper lives in its own small region after the properties region, so the existing region keeps holding only the members a caller reads.

@@ -1,8 +1,10 @@
 /*
- * Holds one row of values as plain properties. Each property is backed by its own private field,
- * with no checks, conversion or computed values, so whatever a caller sets is read back unchanged.
+ * Holds one row of values as plain properties. Each settable property is backed by its own private
+ * field, with no checks or conversion, so whatever a caller sets is read back unchanged. The only
+ * computed value is the read-only account code built from the three code properties.
  */
 using System;
+using System.Text;
 using WebService1.DTO;
 
 namespace WebService1.DTO
@@ -10,10 +12,17 @@
     /// <summary>
     /// Value-type fields start at their defaults: an unset SanadDate reads as DateTime.MinValue,
     /// unset ints and decimals read as zero, and unset strings read as null.
+    /// AccountCode is computed on each read from Col_Code, Moien_Code and Tafzili_Code, so with
+    /// all three unset it reads as an empty string.
     /// </summary>
     public class MororeHesabhaRizDTO
     {
         #region variables and properties
+        /// <summary>
+        /// Separator placed between the code levels by AccountCode.
+        /// </summary>
+        public const string AccountCodeSeparator = "-";
+
         private int _SanadId;
 
         public int SanadId
@@ -94,7 +103,7 @@
         }
         /// <summary>
         /// The three code properties are strings, so leading zeros and non-digit characters are
-        /// kept as given.
+        /// kept as given. AccountCode joins them in the same form, without trimming or padding.
         /// </summary>
         private string _Col_Code;
 
@@ -117,6 +126,45 @@
             get { return _Tafzili_Code; }
             set { _Tafzili_Code = value; }
         }
+
+        /// <summary>
+        /// Col_Code, Moien_Code and Tafzili_Code joined in that order with AccountCodeSeparator.
+        /// Levels after the last non-empty one are left out, so a row with no Tafzili_Code gives
+        /// "Col-Moien"; an empty level in the middle keeps its place, as in "Col--Tafzili".
+        /// Read-only, so XML serialization of the row leaves it out.
+        /// </summary>
+        public string AccountCode
+        {
+            get { return GetAccountCode(AccountCodeSeparator); }
+        }
+
+        /// <summary>
+        /// Same as AccountCode but with the given separator; a null separator joins the levels
+        /// with nothing between them. Returns an empty string when all three codes are null or empty.
+        /// </summary>
+        public string GetAccountCode(string separator)
+        {
+            string[] levels = new string[] { _Col_Code, _Moien_Code, _Tafzili_Code };
+            int count = CountUsedLevels(levels);
+            StringBuilder code = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    code.Append(separator);
+                code.Append(levels[i]);
+            }
+            return code.ToString();
+        }
+        #endregion
+
+        #region helpers
+        private static int CountUsedLevels(string[] levels)
+        {
+            int count = levels.Length;
+            while (count > 0 && string.IsNullOrEmpty(levels[count - 1]))
+                count--;
+            return count;
+        }
         #endregion
 
     }
